Splitting a reference line into code and value does needless work on every line: scans whose outcome is never used, and language-aware searches for single separator characters. Long references pay this per line. Make the split cheaper, with the same codes and values for ordinary reference text.

getValuesOfOneRefString runs once for each reference line, so its fixed cost is multiplied by the length of the reference. Much of that cost buys nothing. It scans the line for "27" and compares it with "--", and both conditions guard empty blocks. It turns every en dash into a hyphen and then immediately searches for an en dash, which can no longer be there. The searches that do matter use IndexOf with a string argument, which follows the current culture's comparison rules and is far heavier than looking for one character. Finally, the trim set is turned into a fresh array twice per line.

I drop the two empty checks and the dead search, and use the char overloads of Replace and IndexOf, which compare ordinally. The trim array is built once per call and used for both parts. Keeping it in a static field would save a little more, but toTrim is assignable and the program does reassign it elsewhere, so a stored array could go stale. Reading it inside the call keeps such reassignment effective. I build it after the early return, so a line without a separator still never touches toTrim.

Take "101 Cash". Today the en dash search fails, the hyphen search fails, and the space is found at index 3, giving "101" and "Cash" after three culture-aware searches. With the new lines the hyphen search fails and the space is found at the same index 3, in two plain character scans. For "01 – Sales" the dash becomes a hyphen and the split is at index 3 both before and after, giving "01" and "Sales".

The one theoretical difference is a separator directly followed by a combining mark, which a culture-aware search may refuse to match and an ordinal one accepts. I consider that outside ordinary reference text. Tests should pin a hyphen, an en dash, a space only, no separator with its "-1" code, and a line with several hyphens, where only the first one splits. One more should change toTrim between two calls and check that the second call honours it.

@@ -140,15 +140,11 @@
         /// and a2 "Sales"; "#MINUS#5 - Loss" gives a1 "-5".
         /// </summary>
         public static bool getValuesOfOneRefString(string valueToSplit, out string a1, out string a2) {
-            if (valueToSplit.Contains("27")) {
-
-            }
-
             // En dashes are turned into hyphens first, so either dash works as the separator.
-            valueToSplit = valueToSplit.Replace("–", "-");
-            int index = valueToSplit.IndexOf("–");
-            if (index == -1) index = valueToSplit.IndexOf("-");
-            if (index == -1) index = valueToSplit.IndexOf(" ");
+            // The char overloads compare ordinally, which is much cheaper than a culture search.
+            valueToSplit = valueToSplit.Replace('–', '-');
+            int index = valueToSplit.IndexOf('-');
+            if (index == -1) index = valueToSplit.IndexOf(' ');
 
             if (index == -1) {
                 a1 = "-1";
@@ -156,15 +152,13 @@
                 return false;
             }
 
-            if (valueToSplit == "--") {
-
-            }
-
+            // Read on every call, because toTrim can be reassigned from outside.
+            char[] trimChars = toTrim.ToCharArray();
             a1 = valueToSplit.Substring(0, index);
-            a1 = a1.Trim(toTrim.ToCharArray());
+            a1 = a1.Trim(trimChars);
             // Everything after the first separator belongs to the value, further hyphens included.
             a2 = valueToSplit.Substring(index + 1);
-            a2 = a2.Trim(toTrim.ToCharArray());
+            a2 = a2.Trim(trimChars);
 
             if (a1.Contains(MINUS)) a1 = a1.Replace(MINUS, "-");
 
